Every receivable type carries an Arabic and an English name, but the entity offers no way to ask for "the name to show". Each screen, report or binding has to check the current UI language itself, pick a column, and decide what to do when that column is empty. The result is duplicated and inconsistent. The entity should give the name in the current UI language, with Arabic for Arabic cultures and English otherwise, and fall back to the other language when the preferred one has no text. Writing through it should update the matching column. Bound views should be notified when either name changes, and also when the application switches language.

The entity maps two nullable NVarChar(50) columns, `ReceivableTypeNameAr` and `ReceivableTypeNameEn`, and exposes each through its own property. Each setter follows the same pattern. If the value differs, it calls the partial Changing hook, raises `PropertyChanging` with the shared empty arguments, stores the field, raises `PropertyChanged` with the column's property name, and calls the Changed hook. Nothing in the class relates the two names to each other or to a language. Anything that wants to show a receivable type must choose between the two properties. Anything that handles a row where only one name was filled in must also write its own fallback.

That is the gap to close. The choice depends only on data this class owns, the two name fields, plus the UI culture. So I think it belongs on the entity and not in every consumer. I want one readable and writable property that follows `CultureInfo.CurrentUICulture`. I also want explicit methods that take a culture, for code that renders in a language other than the thread's own, such as a report produced for a particular customer.

I need a rule for which culture counts as Arabic. The simplest robust test is the two-letter ISO language name. Every Arabic specific culture, such as ar-SA or ar-EG, and the neutral "ar" report "ar". Comparing that ordinally and ignoring case against a private constant avoids listing regions. Every other culture, including the invariant culture with its "iv" language name, falls to English. A null culture means the current UI culture, so callers can pass null without a special case. I put this in a private static `IsArabicCulture` helper because both the getter and the setter use it.

The fallback needs a precise definition. "Has text" means not null and not only white space. I write that as a trim and a length check, not `String.IsNullOrWhiteSpace`, so the code does not depend on a newer framework than LINQ to SQL itself needs. If the preferred name has text, it is returned unchanged, untrimmed. Otherwise the other name is returned if it has text. If neither has text, the preferred value is returned as it is, so null stays null and an empty string stays empty. The caller still sees the raw state of the preferred column.

Here is an example. Take a row with `ReceivableTypeNameAr` null and `ReceivableTypeNameEn` "Rent". Today a caller under ar-SA that reads the Arabic property gets null and shows a blank cell. With the new property under ar-SA, `ReceivableTypeName` gives "Rent", and under en-US it also gives "Rent". Now take a row with Arabic "X" and English "   ". Under en-US the new property gives "X", because three spaces do not count as text. With both names null, both cultures give null.

Writing is simpler. `SetReceivableTypeName` picks the column by the same culture rule and assigns through the existing public column setter, never the backing field. The Changing and Changed hooks, `PropertyChanging` (which LINQ to SQL change tracking relies on) and the column's `PropertyChanged` all fire exactly as they do today. There is no fallback on write. Under an English culture the value always lands in the English column, even when that column is empty and the Arabic one is not. Writing into the column the user did not see would be surprising. The `ReceivableTypeName` setter simply forwards to this method with the current UI culture.

The new property must not become a mapped column. LINQ to SQL maps only members that carry a `ColumnAttribute`, so a plain public property with no attribute stays out of the generated SQL. The table, its key and the two column mappings stay as they are. Nothing stored changes.

Notification is the part that touches existing code. A binding on `ReceivableTypeName` has to refresh when either name changes. Both name setters therefore raise `PropertyChanged` for "ReceivableTypeName" right after the column's own notification and before the Changed hook. I considered raising it only when the changed column is the one currently displayed. That would mean evaluating the culture and fallback inside the setter. It would also break if the culture changes between the write and the binding's read. A redundant notification only makes a binding re-read a value. A missing one leaves stale text, so I raise it unconditionally. For subscribers, the visible difference is one extra `PropertyChanged` per effective name change, in a fixed order after the column's own event. When the value is unchanged, the setters' equality check still suppresses everything.

No `PropertyChanging` is raised for the computed property. The class's `PropertyChanging` never names a property anyway, and it already fires once per column write. A second one would tell change tracking nothing it had not already been told for that column write.

Switching the UI culture changes what `ReceivableTypeName` returns without touching either field, and no event covers that. I add a public `RefreshReceivableTypeName` that just calls `SendPropertyChanged("ReceivableTypeName")`. The application can call it for loaded entities after a language switch. It goes through the existing protected virtual method, so a subclass that overrides `SendPropertyChanged` sees this notification too.

The file's header comment describes the setter sequence and the class's shape. The setter sentence would become false for the two name setters, so I amend it and add a short description of the computed name. I also add `using System.Globalization;` for `CultureInfo`. `String` and `StringComparison` come from `System`, which the file already imports.

Some edge cases remain. A culture whose parent chain reaches Arabic always reports "ar" as its language name, so it needs no special handling. Passing null for the value to the setter writes null into the chosen column, just as assigning null to that column's property does today. The key property and its setter are untouched.

A test should cover the following. Under an ar-* culture the getter returns the Arabic name when it has text, the English name when the Arabic one is null, empty or white space, and the raw Arabic value when neither has text. The mirror cases should hold for en-US and for the invariant culture. Passing null as the culture should match the current UI culture. Writing under each culture should update only the matching column and raise, in order, the column's `PropertyChanged` and then the one for "ReceivableTypeName". Assigning the same value twice should raise nothing the second time. `RefreshReceivableTypeName` should raise exactly one `PropertyChanged` named "ReceivableTypeName".

@@ -2,14 +2,20 @@
  * Maps each row of dbo.ReceivableType to a LINQ to SQL entity with an integer key and two
  * NVarChar(50) name columns. Setters that receive a different value call the partial Changing
  * hook, raise PropertyChanging, write the field, raise PropertyChanged with the property name and
- * call the Changed hook. The two events are backed by private delegate fields. Their add and
+ * call the Changed hook; the two name setters also raise PropertyChanged for ReceivableTypeName
+ * just before that hook. The two events are backed by private delegate fields. Their add and
  * remove accessors update those fields with a compare-and-swap retry loop, so subscriptions made
  * from several threads at once are not lost, and the Send methods invoke the fields directly.
+ *
+ * ReceivableTypeName is not a mapped column. It reads and writes the Arabic name under an Arabic
+ * UI culture and the English name under any other, and when reading it falls back to the other
+ * language if the preferred name is null, empty or only white space.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DataAccess
 {
@@ -27,6 +33,12 @@
         private string _ReceivableTypeNameAr;
         
         private string _ReceivableTypeNameEn;
+        
+        /// <summary>
+        /// Two-letter ISO language name of the cultures that read and write the Arabic name.
+        /// Every other culture, the invariant one included, uses the English name.
+        /// </summary>
+        private const string ArabicLanguageName = "ar";
 
         #region Extensibility Method Definitions
         partial void OnCreated();
@@ -159,6 +171,7 @@
                     this.SendPropertyChanging();
                     this._ReceivableTypeNameAr = value;
                     this.SendPropertyChanged("ReceivableTypeNameAr");
+                    this.SendPropertyChanged("ReceivableTypeName");
                     this.OnReceivableTypeNameArChanged();
                 }
             }
@@ -179,11 +192,82 @@
                     this.SendPropertyChanging();
                     this._ReceivableTypeNameEn = value;
                     this.SendPropertyChanged("ReceivableTypeNameEn");
+                    this.SendPropertyChanged("ReceivableTypeName");
                     this.OnReceivableTypeNameEnChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Name in the language of the current UI culture. Not a mapped column, so LINQ to SQL
+        /// neither loads nor stores it. Reading falls back to the other language when the
+        /// preferred name has no text; writing always goes to the column of the current language.
+        /// </summary>
+        public string ReceivableTypeName
+        {
+            get
+            {
+                return this.GetReceivableTypeName(CultureInfo.CurrentUICulture);
+            }
+            set
+            {
+                this.SetReceivableTypeName(CultureInfo.CurrentUICulture, value);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the Arabic name for an Arabic culture and the English name for any other. If
+        /// that name is null, empty or only white space, the other name is returned when it has
+        /// text; otherwise the preferred value is returned as it is. A null culture means the
+        /// current UI culture.
+        /// </summary>
+        public string GetReceivableTypeName(CultureInfo culture)
+        {
+            bool arabic = IsArabicCulture(culture);
+            string preferred = arabic ? this._ReceivableTypeNameAr : this._ReceivableTypeNameEn;
+            if (HasText(preferred))
+            {
+                return preferred;
+            }
+            string other = arabic ? this._ReceivableTypeNameEn : this._ReceivableTypeNameAr;
+            if (HasText(other))
+            {
+                return other;
+            }
+            return preferred;
+        }
+        
+        /// <summary>
+        /// Writes value to the Arabic name for an Arabic culture and to the English name for any
+        /// other, through the column properties so hooks and change notifications run as usual.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public void SetReceivableTypeName(CultureInfo culture, string value)
+        {
+            if (IsArabicCulture(culture))
+            {
+                this.ReceivableTypeNameAr = value;
+            }
+            else
+            {
+                this.ReceivableTypeNameEn = value;
+            }
+        }
+        
+        private static bool IsArabicCulture(CultureInfo culture)
+        {
+            if ((culture == null))
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+            return String.Equals(culture.TwoLetterISOLanguageName, ArabicLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        private static bool HasText(string value)
+        {
+            return ((value != null) && (value.Trim().Length != 0));
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.propertyChanging != null))
@@ -198,6 +282,15 @@
             {
                 this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for ReceivableTypeName. Call after switching the UI culture,
+        /// which changes the name shown without touching either column.
+        /// </summary>
+        public void RefreshReceivableTypeName()
+        {
+            this.SendPropertyChanged("ReceivableTypeName");
         }
     }
 }
